The hotseat fixture in the race rules tests accepts best times only as whole seconds, so the closest two finished runs can be without being equal is a full second. Races are won by much less than that, and no turn-order case covers such a finish. Let a test give a player's best time with a fraction of a second, read exactly and the same way on every machine. Then pin down that a single millisecond decides places, points and whose turn comes next. Times written as whole seconds must keep their meaning.

The fixture turns a short string into players: "-" is no finished run, "x" is an elimination, and anything else goes through int.Parse and then TimeSpan.FromSeconds. The comment there says outright that only whole seconds are accepted. BestTime itself holds a TimeSpan, which is far finer than that, so the limit comes from the notation alone.

That limit shapes what the cases can say. Among the turn-order cases, "x 9 15" has a rival six seconds behind the leader and "x 9 9" has an exact tie. The rule changes its answer somewhere between those two, from player 2 being next to nobody being next, and the interesting spot is right beside the tie. If the game compared times after cutting them to seconds, both cases would still pass. Writing "x 9 9.001" today does not help, because int.Parse throws a FormatException on "9.001" while the fixture is being built.

I want to extend the notation rather than set BestTime by hand inside individual tests. A theory case has only its string to work with, and a test that patches times after construction says the same thing in two places. Switching the whole notation to milliseconds would also work, but it would make every present string harder to read and force me to rewrite cases that are fine. A fraction after a point leaves "20" and "10" as they are.

The obvious parse is double.Parse fed to TimeSpan.FromSeconds. I avoid it because 9.001 has no exact binary form, and depending on the runtime the conversion to ticks may round or truncate, so the value could land a tick short. For tests about one millisecond I prefer no doubt at all. Parsing as decimal and multiplying by TimeSpan.TicksPerSecond gives 90010000 ticks for "9.001", exactly 9001 ms. For "20" it gives 200000000 ticks, which is the same twenty seconds as now.

Culture is the other trap. With the machine's own settings, a point can be read as a group separator or rejected, so the same string could mean different things on two developers' machines. I pass CultureInfo.InvariantCulture, which needs System.Globalization imported, and allow only a decimal point through NumberStyles. A comma, a sign or an exponent then fails loudly instead of producing an odd time. A negative best time makes no sense here, so refusing the sign costs nothing.

For the turn order I add two cases next to the tie. "x 9 9.001" with player 0 on turn expects player 2, since a millisecond slower is still slower. "x 9.001 9" expects player 1, which shows that the leader is found by time and not by seat: the player directly after the current one is the slower one and gets the turn. Together with "x 9 9" expecting none, they close in on the boundary from both sides.

Places and points deserve the same check, so I add one test with "10.002 10 10.001 -". It first asserts that the three times arrive as 10.002 s, 10 s and 10.001 s, because a fixture that lost the fraction would make the rest misleading. It then expects the order 1, 2, 0, 3 by time, points of 2, 6, 4 and 0 in session order after one scoring, and the same ranking by points. The 6, 4, 2 scale should be the one the session already awards for the first three places. Seat order deliberately differs from finishing order: if times were cut to seconds, the three would tie, and a stable sort would hand the 6 points to player 0 and fail the test.

Two comments have to follow. The fixture's summary should state that a fraction is allowed and how it is written, and the remark about whole seconds becomes false, so it should explain the choice of decimal and the invariant culture instead. Nothing in the game needs to change, provided it compares full times, as I expect it does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A hotseat game on Simple, started as the track menu's Next does, for the first profiles.
-        /// Each player's time is "-" (no finished run), "x" (eliminated) or a best time in seconds.
+        /// Each player's time is "-" (no finished run), "x" (eliminated) or a best time in seconds,
+        /// with a point before the fraction if there is one, as in "9.001".
         /// </summary>
         sealed class Hotseat : IDisposable
         {
@@ -53,12 +55,14 @@
                 for (int i = 0; i < players; i++)
                 {
                     Player player = GameSession.Instance.Players[i];
-                    // Zero time left marks an elimination; int.Parse accepts only whole seconds
-                    // for best times.
+                    // Zero time left marks an elimination. Best times are parsed as decimal, not
+                    // double, so that "9.001" is exactly 9001 ms, and with the invariant culture,
+                    // so that the point means the same on every machine.
                     if (parts[i] == "x")
                         player.TimeLeft = TimeSpan.Zero;
                     else if (parts[i] != "-")
-                        player.BestTime = TimeSpan.FromSeconds(int.Parse(parts[i]));
+                        player.BestTime = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond
+                            * decimal.Parse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)));
                 }
             }
 
@@ -117,6 +121,30 @@
         }
 
         [Fact]
+        public void AMillisecondDecidesPlacesAndPoints()
+        {
+            using (new Hotseat(4, "10.002 10 10.001 -"))
+            {
+                List<Player> players = new List<Player>(GameSession.Instance.Players);
+
+                // The fixture must pass the fractions on exactly, or the places below would say
+                // nothing about close finishes.
+                Assert.Equal(new TimeSpan(0, 0, 0, 10, 2), players[0].BestTime);
+                Assert.Equal(new TimeSpan(0, 0, 0, 10, 0), players[1].BestTime);
+                Assert.Equal(new TimeSpan(0, 0, 0, 10, 1), players[2].BestTime);
+
+                // The players do not sit in finishing order, so times cut to whole seconds would
+                // tie and could not give this ranking by keeping the session's order.
+                Player[] ranking = { players[1], players[2], players[0], players[3] };
+                Assert.Equal(ranking, GameSession.Instance.PlayersByTime);
+
+                GameSession.Instance.CalculateResults();
+                Assert.Equal(new[] { 2, 6, 4, 0 }, players.Select(player => player.Points));
+                Assert.Equal(ranking, GameSession.Instance.PlayersByPoints);
+            }
+        }
+
+        [Fact]
         public void PointsGoByPlaceAndAddUpWithoutReorderingPlayers()
         {
             using (new Hotseat(4, "20 10 30 -"))
@@ -157,6 +185,8 @@
         [InlineData("10 x -", 0, 2)]    // an eliminated player is skipped
         [InlineData("x 9 15", 0, 2)]    // the leader is skipped, a slower player is next
         [InlineData("x 9 9", 0, -1)]    // as fast as the leader is not slower: the track ends
+        [InlineData("x 9 9.001", 0, 2)] // a single millisecond slower is enough for a turn
+        [InlineData("x 9.001 9", 0, 1)] // also when the leader sits after the slower player
         [InlineData("- x x", 1, 0)]     // nobody else, and the leader has no finished run
         [InlineData("x x x", 2, -1)]    // nor an eliminated leader
         public void NextPlayerSkipsTheEliminatedAndTheLeader(string times, int current, int expected)
